ApiService is meant to give every caller the same instance of each API service, but it only manages that when the first reads of a property do not overlap. If two threads read Cards, or any other property, for the first time together, each can walk away with a different object, and the one kept for later is whichever was stored last. Any state held by a service is then split between copies. Every reader should get the same instance, even when first reads overlap. Services must still be resolved only on first use, and a failed resolve must still be retried on the next read.

Each of the fourteen properties repeats one expression: return the private field, or, if it is null, assign the result of Mvx.IoCProvider.Resolve to the field and return that. The read, the resolve and the store are three separate steps, and nothing ties them together. On one thread that is fine. On two threads, both can see null before either has stored anything, and both go on to resolve and store.

Take Cards with ICardsApiService registered so that each resolve builds a new object. Thread one and thread two both find _cardsApiService null; one resolves object A, the other object B. Thread one stores A and returns A, then thread two stores B and returns B. The field now holds B for good, while the first caller still works with A. If the registration is a singleton, both resolves return the same object and the overlap is harmless, so the fault depends on a choice made outside this class. How each service is registered still has to be checked, but this class should keep its promise either way.

The overlap is a realistic one. The app registers IApiService with LazyConstructAndRegisterSingleton, so a single ApiService serves every thread, and callers of API services probably start work from background tasks as well as from the UI. The first moments after startup, when several properties are read for the first time, are when this would most likely show.

The store has to become conditional: write the field only if it is still null, and otherwise hand back what is already there. Interlocked.CompareExchange does exactly that in one atomic step and returns the previous value. Since all fourteen properties need the same logic, I put it in one private generic helper, GetOrResolve, which takes the field by ref. Each property shrinks to a single call, and the type argument follows from the field, so a property can no longer resolve one interface and store it under another.

With the same example, thread one's CompareExchange finds null, stores A and returns null, so the helper falls through to its own result, A. Thread two's CompareExchange finds A, leaves it in place and returns A, so thread two drops B and returns A too. Every later read finds A in the field. When only one thread is involved, the outcome matches today's: one resolve, one store, the same object from then on.

I considered a lock around the resolve. It would avoid building the spare B, but it would hold our lock while running container code and service constructors. If one of those constructors waits on another thread that is also reading from this object, the two can block each other. The container probably takes a lock of its own as well, which adds a second lock order to worry about. Building a service that is then dropped is a smaller cost, and it can already happen today. I don't dispose the dropped object, because with a singleton registration it is the very instance that was stored.

Lazy<T> is the other obvious candidate, but its default mode remembers an exception thrown by the factory. Today a Resolve that throws leaves the field null, so a registration added afterwards is picked up on the next read. The constructor resolves nothing, and that late binding is worth keeping. Lazy<T> would also remember a null result, whereas the present expression tries again. In the helper, an exception leaves before the store, and a null result makes CompareExchange write null over null, so both cases behave as they do now.

The first check in the helper uses Volatile.Read, so a thread that finds the field set also sees the service as it was when it was stored. That and Interlocked need System.Threading, which becomes a new import. The comment above the properties credits the ?? operator with the laziness, which stops being true, so it has to describe the helper instead. The public property names and types stay as they are, and so does the parameterless constructor that the registration relies on.

A test should register one service so that each resolve builds a new object, and hold the first two constructions at a barrier until both have started. It should then assert that both threads received the same reference and that a third read returns it too. A second test should read a property before its service is registered, expect the failure, register it and check that the next read succeeds. A third should confirm that constructing ApiService alone resolves nothing.

@@ -3,8 +3,10 @@
  * the first time its property is read and then kept in a private field for later reads. The
  * constructor resolves nothing, so the container needs a registration only before the matching
  * property is first used. Callers reach every endpoint group through this one object, for example
- * Cards, CowCard or DataFetcher.
+ * Cards, CowCard or DataFetcher. Threads that read a property for the first time together all get
+ * the same instance.
  */
+using System.Threading;
 using Seldetro.Core.Interfaces.ApiServices;
 using MvvmCross;
 
@@ -15,7 +17,8 @@
         #region Attributes
         /// <summary>
         /// Each field caches one resolved service and starts out null; a null field means the
-        /// matching property has not yet got a value from the container.
+        /// matching property has not yet got a value from the container. Only GetOrResolve writes
+        /// these fields, and it never replaces a value once one is set.
         /// </summary>
         private ICardsApiService _cardsApiService;
         private ICowCardApiService _cowCardApiService;
@@ -39,37 +42,37 @@
 
         #region Properties
         /// <summary>
-        /// The ?? makes resolution lazy: the first read finds the field null, calls Resolve and
-        /// stores the result, and later reads return the field. If Resolve ever yields null, the
+        /// GetOrResolve makes resolution lazy: the first read finds the field null, calls Resolve
+        /// and stores the result, and later reads return the field. If Resolve ever yields null, the
         /// field stays null and the next read resolves again. Every property below follows the same
         /// pattern.
         /// </summary>
-        public ICardsApiService Cards => _cardsApiService ?? (_cardsApiService = Mvx.IoCProvider.Resolve<ICardsApiService>());
+        public ICardsApiService Cards => GetOrResolve(ref _cardsApiService);
 
-        public ICowCardApiService CowCard => _cowCardApiService ?? (_cowCardApiService = Mvx.IoCProvider.Resolve<ICowCardApiService>());
+        public ICowCardApiService CowCard => GetOrResolve(ref _cowCardApiService);
 
-        public IDashboardApiService Dashboard => _dashboardApiService ?? (_dashboardApiService = Mvx.IoCProvider.Resolve<IDashboardApiService>());
+        public IDashboardApiService Dashboard => GetOrResolve(ref _dashboardApiService);
 
-        public IEntityApiService Entity => _entityApiService ?? (_entityApiService = Mvx.IoCProvider.Resolve<IEntityApiService>());
+        public IEntityApiService Entity => GetOrResolve(ref _entityApiService);
 
-        public IGroupCardApiService GroupCard => _groupCardApiService ?? (_groupCardApiService = Mvx.IoCProvider.Resolve<IGroupCardApiService>());
+        public IGroupCardApiService GroupCard => GetOrResolve(ref _groupCardApiService);
 
-        public IGroupRoutineApiService GroupRoutine => _groupRoutineApiService ?? (_groupRoutineApiService = Mvx.IoCProvider.Resolve<IGroupRoutineApiService>());
+        public IGroupRoutineApiService GroupRoutine => GetOrResolve(ref _groupRoutineApiService);
 
-        public ILedOperationApiService LedOperation => _ledOperationApiService ?? (_ledOperationApiService = Mvx.IoCProvider.Resolve<ILedOperationApiService>());
+        public ILedOperationApiService LedOperation => GetOrResolve(ref _ledOperationApiService);
 
-        public IReportsAndListsApiService ReportsAndLists => _reportsAndListsApiService ?? (_reportsAndListsApiService = Mvx.IoCProvider.Resolve<IReportsAndListsApiService>());
+        public IReportsAndListsApiService ReportsAndLists => GetOrResolve(ref _reportsAndListsApiService);
 
-        public ISetupApiService Setup => _setupApiService ?? (_setupApiService = Mvx.IoCProvider.Resolve<ISetupApiService>());
+        public ISetupApiService Setup => GetOrResolve(ref _setupApiService);
 
-        public ISireApiService Sire => _sireApiService ?? (_sireApiService = Mvx.IoCProvider.Resolve<ISireApiService>());
+        public ISireApiService Sire => GetOrResolve(ref _sireApiService);
 
-        public ISortingApiService Sorting => _sortingApiService ?? (_sortingApiService = Mvx.IoCProvider.Resolve<ISortingApiService>());
+        public ISortingApiService Sorting => GetOrResolve(ref _sortingApiService);
 
-        public IWorkingListApiService WorkingList => _workingListApiService ?? (_workingListApiService = Mvx.IoCProvider.Resolve<IWorkingListApiService>());
+        public IWorkingListApiService WorkingList => GetOrResolve(ref _workingListApiService);
 
-        public ITerminalApiService Terminal => _parlorManagement ?? (_parlorManagement = Mvx.IoCProvider.Resolve<ITerminalApiService>());
-        public IDataFetcherService DataFetcher => _dataFetcher ?? (_dataFetcher = Mvx.IoCProvider.Resolve<IDataFetcherService>());
+        public ITerminalApiService Terminal => GetOrResolve(ref _parlorManagement);
+        public IDataFetcherService DataFetcher => GetOrResolve(ref _dataFetcher);
         #endregion
 
         #region Constructor
@@ -78,5 +81,24 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the service held in the field, resolving it first if the field is null. When
+        /// several threads resolve at once, the first result stored wins and the others are dropped.
+        /// No lock is held while the container runs, so service constructors cannot deadlock on it.
+        /// </summary>
+        private static T GetOrResolve<T>(ref T field) where T : class
+        {
+            T current = Volatile.Read(ref field);
+            if (current != null)
+            {
+                return current;
+            }
+
+            T resolved = Mvx.IoCProvider.Resolve<T>();
+            return Interlocked.CompareExchange(ref field, resolved, null) ?? resolved;
+        }
+        #endregion
+
     }
 }
